When a level unlocks more outfit and room items than the level-up screen has slots for, the screen breaks. The first item with no free slot makes opening the screen fail partway. The level number, coin reward and grow animation never appear, and every later level-up fails the same way. The screen should fill its slots with the first items found and skip the rest safely. It should also be able to show the player how many more items were unlocked, as a "+N" label. That label is optional and hidden when everything fits, so existing scene setups keep working.

When the screen is enabled, it clears and refills its unlock slots through SetIcons. That method walks the five groups in order: avatar, living, kitchen, bathroom and bedroom. It hands every element whose unlockAtLvl equals the current level to SetElement. SetElement works out a flat icon index and records the group for slots 0 to 2. It then writes straight into unlockObjects[numberOfElements] and increments the counter. Nothing compares numberOfElements with the length of unlockObjects. Once SetIcons finishes, SetIconsFinished shows the slots that were filled, hides the others and resets the counter to 0.

So the number of matches at a level is trusted to fit the number of slots. Take a level where five items unlock and unlockObjects holds three slots. The first three matches fill slots 0, 1 and 2. The fourth indexes unlockObjects[3] and throws an IndexOutOfRangeException. It comes from inside SetIcons, which OnEnable calls, so everything after it in OnEnable is skipped. LevelUp and Grow are never switched, StandardAnim never starts, and the level, coin and size texts are never written. PlaySounds has already started, though, so the sounds play over a half-built screen. colliderForbid was switched on and nothing switches it off again, so Escape stays inert too.

The damage also lasts. SetIconsFinished never runs, so numberOfElements stays at 3. On the next enable, even for a level with a single unlock, the very first SetElement call indexes slot 3 again and throws. The screen therefore stays broken for the rest of the session. It does not matter how many items the later levels unlock.

A content author only needs to give one level a fourth item across all the groups for this to happen. The code should cope with it instead of depending on the data. There are two parts to the change. First, SetElement must stop writing once the slots are full. Second, the screen should be able to tell the player that more items arrived than it can show. A small "+N" count fits the existing layout better than growing the slots. It also keeps the slot order SetIcons already produces: the first matches in group order win the slots.

One alternative is to make SetIcons stop its loops once the slots are full. That would lose the count the label needs, and it would mean touching all five nearly identical loops. Putting the check at the top of SetElement covers every group in one place. When no slot is left, SetElement increments a private overflow counter and returns. It computes no index, records no group and touches no slot. The catIndexElement fields are only assigned for counter values 0, 1 and 2, which are always within the slots that really get filled. Taps therefore still open the right screen for the shown slots.

For the display, I add an optional public TextMesh field for the "+N" text. The scene setup builds this screen with AddComponent and assigns each field by hand. It does not assign the new field, so it stays null there. SetIconsFinished therefore checks for null before it touches the label. When a label is assigned, it gets "+" followed by the overflow count. It is shown only when that count is above zero, so a level where everything fits leaves it hidden, even right after a level that overflowed. With no label assigned, the extra items are simply dropped and the screen opens normally. That already fixes the failure for the current scene.

Both counters have to reset at the same point, at the end of SetIconsFinished. Every enable then starts again from slot 0 with no overflow. This replaces the old single reset. Because SetIconsFinished now always runs, an overflow can no longer leave numberOfElements stuck.

Worked through with the new lines: five matches and three slots fill slots 0 to 2 and count two extras. All three slots are shown, and an assigned label reads "+2" and is visible. OnEnable then goes on to switch the views, start StandardAnim and write the texts. With two matches, slots 0 and 1 are shown and slot 2 is hidden as before. The overflow count is 0, so the label gets "+0" but stays hidden. With zero matches, all slots and the label are hidden. Slot behaviour is exactly what it is today whenever the matches fit. The only difference in that case is the hidden label, if one is assigned.

Some comments describe slot filling and have to change with it. The header comment should say what happens to items beyond the slots. The SetIcons summary should say the rest are only counted once the slots are full. The SetElement and SetIconsFinished summaries need the new branch and the second counter. The comment on numberOfElements stays true. The new fields get summaries in the same style.

A test should enable the screen at a level with more matches than slots and check three things. Enabling must not throw. The slots must hold the first matches in group order. The label must read the overflow count and be active. Enabling it again at a level with fewer matches should show the right slots and hide the label, which checks that both counters reset. Running the same case with the label left unassigned should confirm the null path, which is how the scene currently wires the screen.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-up screen. Enabling the object starts a timed sound sequence and fills up to
  * three unlock slots with the outfit and room items whose unlock level equals the current level.
+ * Items that find no free slot are not shown; their count appears as "+N" when a text is assigned.
  * It also writes the level, coin-reward and size texts, and after five seconds swaps the level-up
  * view for the grow animation. Escape is ignored while colliderForbid is active. After that,
  * Escape, the X button or the background grant the coin reward and return to the room. Tapping a
@@ -38,6 +39,18 @@
 	private int numberOfElements=0;
 	public Transform[] unlockObjects;
 	
+	/// <summary>
+	/// Unlocks found by SetIcons after every slot in unlockObjects is taken. SetIconsFinished shows
+	/// the count in moreUnlocksText and resets it to 0.
+	/// </summary>
+	private int numberOfExtraElements=0;
+	
+	/// <summary>
+	/// Optional text that shows "+N" for unlocks that did not fit in a slot. It is hidden when every
+	/// unlock fits. When it is not assigned the extra unlocks are only left out of the slots.
+	/// </summary>
+	public TextMesh moreUnlocksText;
+	
 	
 	
 	public Transform ControlFlow;
@@ -183,7 +196,8 @@
 	/// <summary>
 	/// Scans the five groups in fixed order (avatar, living, kitchen, bathroom, bedroom) and every
 	/// category's elements. Each element whose unlockAtLvl equals the current level goes to
-	/// SetElement, and that order decides which slot it lands in.
+	/// SetElement, and that order decides which slot it lands in. Once every slot is taken, further
+	/// matches are only counted.
 	/// </summary>
 	void SetIcons(){
 		int level = ConstSet.level;
@@ -235,9 +249,16 @@
 	/// <summary>
 	/// Builds one flat icon index by adding a group offset (0, 6, 11, 17, 22) to the category, e.g.
 	/// kitchen (2) category 3 gives 11 + 3 = 14. It records the group for the current slot, then
-	/// passes index and name to that slot's ElementsToUnlockInterface.
+	/// passes index and name to that slot's ElementsToUnlockInterface. When no slot is left, the
+	/// element is only counted in numberOfExtraElements and no group is recorded.
 	/// </summary>
 	void SetElement(int levelIndex, int dress, int catIndex, string elementName){
+		
+		if(numberOfElements>=unlockObjects.Length){
+			// No slot left for this unlock, so it is only counted for the "+N" text.
+			numberOfExtraElements++;
+			return;
+		}
 		
 		int indexElementInArray = -1;
 		if(dress==0) indexElementInArray = catIndex;
@@ -256,13 +277,21 @@
 	
 	/// <summary>
 	/// Slots without an unlock are hidden, so their old groups cannot be tapped; filled slots are
-	/// shown. The counter is then reset for the next level-up.
+	/// shown. Unlocks that found no slot show as "+N" in moreUnlocksText, which is hidden when there
+	/// are none. Both counters are then reset for the next level-up.
 	/// </summary>
 	void SetIconsFinished(){
 		for(int i = 0; i < unlockObjects.Length; ++i){
 			unlockObjects[i].gameObject.SetActive(i<numberOfElements);
 		}
+		
+		if(moreUnlocksText!=null){
+			moreUnlocksText.text = "+"+numberOfExtraElements.ToString();
+			moreUnlocksText.gameObject.SetActive(numberOfExtraElements>0);
+		}
+		
 		numberOfElements=0;
+		numberOfExtraElements=0;
 	}
 	
 	/// <summary>
